When the first directory entry kind has no extra columns and no remove script of its own, as is the case for Folder, the generated Remove procedure starts its type checks with ELSE IF, although no IF has been written before it. The chain should always open with a plain IF on the first branch really emitted, whatever order the entries are defined in. Please rework how Generate builds these branches so that entries with nothing to remove have no influence on the chain. Branch contents, and output for orders that already work, must stay the same.

Generate walks over the entry definitions and, for each one, decides whether it has columns to delete or a remove script. Only then does it write a branch. The word in front of each IF comes from the firstIf flag, which starts as true and is set to false at the bottom of the loop. That assignment sits outside the block that writes the branch, so it runs for every entry, including those that write nothing.

The flag therefore answers the wrong question. It says whether this is the first entry, while the SQL needs to know whether this is the first branch. The two agree only when the first entry happens to write a branch. The comment in the loop says that Folder has neither columns nor a script and gets no branch, so an entry kind that breaks the assumption already exists. Whether Folder comes first depends on the order of EntriesDefinition.Entries, which I still have to check, but the generator should not depend on that order to produce a well-formed chain.

Take two entries as an example: a first one without columns or script, and a second one whose DirectoryEntryType formats as 3 and which has a script. Under the present lines the first entry writes nothing but clears the flag, and the second then starts with "ELSE IF @Type = 3". With the new lines the first entry gives an empty body and is passed over, the builder is still empty, and the second starts with "IF @Type = 3". If a third entry of type 4 also has a body, it gets "ELSE IF @Type = 4" both before and after, because by then there is a branch to attach to.

The smallest repair would be to move the assignment into the block. That works, but it keeps a separate flag that has to be maintained in step with what is written, and it leaves the choice of content, the resource reading and the chaining all interleaved in one loop, which is how the flag came to track the wrong thing. I prefer to split the two concerns. A private method, BuildBranchBody, returns the statements for one entry, or an empty string, and Generate only wraps non-empty bodies and links them together.

With that split, the flag is unnecessary. The sb builder holds nothing except finished branches, so its length being above zero means exactly that an earlier branch exists. The length is evaluated as an argument before AppendFormat writes anything, so the first branch sees zero and gets no ELSE. Nobody has to remember to update a second piece of state when a new reason for skipping an entry appears.

An empty body has to mean the same thing as both old conditions being false. It does, because each part is added with AppendLine, which writes at least a line terminator. A script resource that happens to be an empty file therefore still yields a branch, as it does now, and is not mistaken for an entry without work. The column test is carried over unchanged: SpecificColumns must be non-null and contain at least one column whose DontGenrateInsertUpdate is false. The odd spelling of that property stays, since it belongs to the definition and not to this class.

The content inside a branch must not move either. For Workflow the delete from the SpecificRemove template still comes first and the preferred processors script second, each passed through Helper.Tabify with two tabs. Role still has only its script. The BEGIN and END lines stay in Generate, and the IF line keeps its "\n" ending next to AppendLine's platform ending, because normalising those would alter output for no benefit here. A missing script resource still makes the StreamReader constructor throw, and since the bodies are built before anything goes to the writer, that still happens before this procedure writes any text.

The remaining question is the text around the SpecificDeletes marker in the RemoveProcedure template, which should be looked at once. If the marker directly follows an IF block there, a leading ELSE would have been attached to it by accident. A plain IF is still valid in that position, only it becomes an independent check. If no entry yields a body at all, the marker is replaced with an empty string, exactly as today.

A test should pin the start of the chain with a branchless entry in first place, expecting plain IF once and ELSE IF on every later branch. It should also cover a branchless entry in the middle, where the chain must continue across the gap, and compare the output for an order that begins with a branch against the present text, which must be identical. The comments on the chain have to change too, as the existing one describes the flag being cleared after each entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the Remove procedure. For each entry kind that has extra columns or its own remove
  * script, it emits an IF @Type = n branch holding the delete from the entry's table, that script,
- * or both. The chained branches are then placed into the RemoveProcedure template. Both templates
+ * or both. The first branch emitted opens the chain with a plain IF, and later ones follow as
+ * ELSE IF. The chain is then placed into the RemoveProcedure template. Both templates
  * are read once in the static constructor, while per-entry scripts are read from resources during
  * Generate.
  */
@@ -39,48 +40,58 @@
 
         public void Generate(TextWriter writer, Settings settings)
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
             StringBuilder sb = new StringBuilder();
-            bool firstIf = true;
 
             foreach (EntriesDefinition.EntryDefinition entryDefinition in EntriesDefinition.Entries)
             {
-                bool hasSpecificColumns = entryDefinition.SpecificColumns != null && entryDefinition.SpecificColumns.Any(col => !col.Value.DontGenrateInsertUpdate);
-                bool hasSpecificScript = entryDefinition.SpecificRemoveScriptResource != null;
+                string body = BuildBranchBody(entryDefinition);
 
-                // Folder has neither, so it gets no branch; Role has only a script, and Workflow
-                // has both. The Workflow branch holds the SpecificRemove template with Workflow
-                // substituted, then Scripts.WorkflowPreferredProcessorsDelete.sql, each indented
-                // two tabs.
-                if (hasSpecificColumns || hasSpecificScript)
+                // An entry with an empty body, such as Folder, gets no branch and has no effect on
+                // the chain.
+                if (body.Length > 0)
                 {
-                    // firstIf is cleared after each entry, so every branch after the first entry's
-                    // is written as ELSE IF, forming one chain.
-                    sb.AppendFormat("\t{0}IF @Type = {1}\n", firstIf == false ? "ELSE " : string.Empty,
+                    // sb holds only finished branches, so it is empty exactly when this branch is
+                    // the first one written. That one opens the chain, the others continue it.
+                    sb.AppendFormat("\t{0}IF @Type = {1}\n", sb.Length > 0 ? "ELSE " : string.Empty,
                         entryDefinition.DirectoryEntryType);
                     sb.AppendLine("\tBEGIN");
 
-                    if (hasSpecificColumns)
-                            sb.AppendLine(Helper.Tabify(SpecificRemoveTemplate.Replace("/*--EntryName--*/", entryDefinition.Name), "\t\t"));
-
-                    // The resource name is the Scripts namespace plus the entry's name plus .sql.
-                    // A missing resource makes GetManifestResourceStream return null, and the
-                    // StreamReader constructor then throws.
-                    if (hasSpecificScript)
-                        using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream("Flower.SqlServer.Directory.DbGenerator.Scripts" + "." + entryDefinition.SpecificRemoveScriptResource + ".sql")))
-                        {
-                            sb.AppendLine(Helper.Tabify(reader.ReadToEnd(), "\t\t"));
-                        }
+                    sb.Append(body);
 
                     sb.AppendLine("\tEND");
                 }
-
-                firstIf = false;
             }
 
             writer.WriteLine(RemoveProcedureTemplate
                     .Replace("/*--SpecificDeletes--*/", sb.ToString()));
             writer.WriteLine();
         }
+
+        // Returns the statements of one entry's branch, indented two tabs, or an empty string when
+        // the entry has nothing of its own to remove. Role yields only its script. Workflow yields
+        // the SpecificRemove template with Workflow substituted, then
+        // Scripts.WorkflowPreferredProcessorsDelete.sql.
+        private static string BuildBranchBody(EntriesDefinition.EntryDefinition entryDefinition)
+        {
+            StringBuilder body = new StringBuilder();
+
+            if (entryDefinition.SpecificColumns != null && entryDefinition.SpecificColumns.Any(col => !col.Value.DontGenrateInsertUpdate))
+                body.AppendLine(Helper.Tabify(SpecificRemoveTemplate.Replace("/*--EntryName--*/", entryDefinition.Name), "\t\t"));
+
+            // The resource name is the Scripts namespace plus the script's name plus .sql.
+            // A missing resource makes GetManifestResourceStream return null, and the
+            // StreamReader constructor then throws.
+            if (entryDefinition.SpecificRemoveScriptResource != null)
+            {
+                Assembly assembly = Assembly.GetExecutingAssembly();
+
+                using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream("Flower.SqlServer.Directory.DbGenerator.Scripts." + entryDefinition.SpecificRemoveScriptResource + ".sql")))
+                {
+                    body.AppendLine(Helper.Tabify(reader.ReadToEnd(), "\t\t"));
+                }
+            }
+
+            return body.ToString();
+        }
     }
 }
